Ordering and copying `HPMTaskWorkRemainingHistory` objects does more work than it needs to. When two histories of the same length hold equal entries, `<` compares every equal pair twice before moving on. The sorts and checks built on it therefore pay most for histories that are nearly or fully identical. `Clone` also allocates an array that it never uses and fills another with references that it immediately overwrites. Please make both operations cheaper for histories with many entries. Ordering results must stay the same, and a clone must still share no entry objects with its source.

The expensive part of `<` is the scan over two entry arrays of equal length. At each position it asks whether the left entry is less than the right one, and if not, whether it is greater. Only when both answers are false does it move on. An equal pair therefore always costs two ordering comparisons, and neither can stop early, because there is no difference to find. The longer the common prefix, the more of the total time goes into proving equality in this roundabout way.

The cost is probably worse than a factor of two. An entry carries data of its own, and if its `<` handles nested lists in the same less-then-greater style, the doubling repeats at each level. I still have to check that in the entry type, but the remedy here is the same either way: ask the direct question first. One `==` settles an equal pair, and the scan continues. Only a pair that is not equal goes on to `<` and then `>`.

Take two histories with three pairwise equal entries. The present scan makes three `<` calls and three `>` calls, then returns false. The new scan makes three `==` calls and returns the same false. Now let the first two entries match and the third be smaller on the left. Today that is two calls for each equal pair plus one deciding `<`, five in all, returning true. With the equality check it is three `==` calls and one `<`, four in all, and again true.

There is a trade-off. If the very first entries differ and the left one is smaller, the present code needs one call and the new code needs two. If the left one is greater, the count goes from two to three. I accept this because the extra call is an `==` on entries that differ, which can probably stop at the first differing field, and it happens once per scan as long as unequal entries are ordered. The saving applies to every equal position, so it grows with the length of the shared prefix.

I considered dropping the `>` test and returning false as soon as a pair is neither equal nor less. That saves one more call, but it assumes that any two unequal entries are ordered. If an entry holds a floating-point value that is not a number, that may not be true, and today's scan moves past such a pair. Keeping `>` preserves that behaviour. What remains is the assumption that entries which compare equal are neither less nor greater than each other, and any sane entry type satisfies it.

The loop also goes back to `_Right.m_Entries` for every position, and to `_Left.m_Entries` for the greater-than test, although `leftArray` already holds the left array. I take the right array into a local next to its length and read both entries once per position. This is a minor gain, but it makes the three comparisons easy to read.

`Clone` wastes work in two places. The constructor creates a zero-length array that `Clone` replaces straight away, and `Array.Clone` copies references that the loop then overwrites one by one. For a history with two entries, that means two arrays allocated and four slots written, where one array and two writes are enough. Allocating the target at the right length solves the second part. For the first, new histories can start from one shared empty array, which is safe because a zero-length array has no element that anyone could change. `m_Entries` remains non-null and assignable per instance.

Tests should pin down `<` in both directions for fully equal histories, for a difference at the first position and for one at the last. For `Clone`, they should check that the flag and length carry over, that each entry is a distinct object with an equal value, and that an empty history clones to an empty array. They should also check that assigning `m_Entries` on one new history leaves another new one empty.

@@ -16,12 +16,16 @@
 
         public HPMTaskWorkRemainingHistoryEntry[] m_Entries;
 
+        // Shared by all new histories. A zero-length array has no elements to change, so sharing
+        // it is safe and saves an allocation per history.
+        private static readonly HPMTaskWorkRemainingHistoryEntry[] ms_EmptyEntries = new HPMTaskWorkRemainingHistoryEntry[0];
+
         public HPMTaskWorkRemainingHistory()
         {
             // A new history starts with the flag unset and an empty, non-null entry array.
             m_bHaveSetData = false;
 
-            m_Entries = new HPMTaskWorkRemainingHistoryEntry[0];
+            m_Entries = ms_EmptyEntries;
         }
 
         public static bool operator ==(HPMTaskWorkRemainingHistory _Left, HPMTaskWorkRemainingHistory _Right)
@@ -100,7 +104,9 @@
 
             int leftArrayLength = leftArray.Length;
 
-            int rightArrayLength = _Right.m_Entries.Length;
+            HPMTaskWorkRemainingHistoryEntry[] rightArray = _Right.m_Entries;
+
+            int rightArrayLength = rightArray.Length;
 
 
             // A shorter entry list sorts first regardless of its contents. Entries are compared
@@ -120,22 +126,26 @@
             int arrayPos = 0;
             for (; arrayPos < leftArrayLength; arrayPos++)
             {
-                HPMTaskWorkRemainingHistoryEntry rightArrayValue = _Right.m_Entries[arrayPos];
-
-                // The first position where one entry is less or greater decides. Equal entries
-                // move the scan on to the next position.
-                if (leftArray[arrayPos] < rightArrayValue)
+                HPMTaskWorkRemainingHistoryEntry leftArrayValue = leftArray[arrayPos];
+
+                HPMTaskWorkRemainingHistoryEntry rightArrayValue = rightArray[arrayPos];
+
+                // Equal entries move the scan on to the next position. Testing for equality first
+                // settles them with one comparison instead of both < and >.
+                if (leftArrayValue == rightArrayValue)
+                {
+                    continue;
+                }
+
+                // The first position where one entry is less or greater decides.
+                if (leftArrayValue < rightArrayValue)
                 {
                     return true;
                 }
-                else
-                {
-                    if (_Left.m_Entries[arrayPos] > rightArrayValue)
-                    {
-                        return false;
-                    }
-
-                    //else left = right, continue on until difference found or array ends
+
+                if (leftArrayValue > rightArrayValue)
+                {
+                    return false;
                 }
             }
             //arrays all the same
@@ -167,16 +177,20 @@
             newHPMTaskWorkRemainingHistory.m_bHaveSetData = this.m_bHaveSetData;
 
 
-            // Array.Clone alone would leave both histories pointing at the same entry objects, so
-            // the loop replaces each one with its own clone.
-            HPMTaskWorkRemainingHistoryEntry[] newm_Entries = (HPMTaskWorkRemainingHistoryEntry[])(this.m_Entries.Clone());
+            HPMTaskWorkRemainingHistoryEntry[] sourceEntries = this.m_Entries;
+
+            int entryCount = sourceEntries.Length;
+
+            // The new array is filled only with clones, so the two histories never point at the
+            // same entry objects.
+            HPMTaskWorkRemainingHistoryEntry[] newm_Entries = new HPMTaskWorkRemainingHistoryEntry[entryCount];
 
             newHPMTaskWorkRemainingHistory.m_Entries = newm_Entries;
 
 
-            for (int i = 0; i < this.m_Entries.Length; i++)
-            {
-                newm_Entries[i] = (HPMTaskWorkRemainingHistoryEntry)this.m_Entries[i].Clone();
+            for (int i = 0; i < entryCount; i++)
+            {
+                newm_Entries[i] = (HPMTaskWorkRemainingHistoryEntry)sourceEntries[i].Clone();
             }
 
 
